A view page runs the posted event every time a POST with an event arrives. When a rule leaves the user on the same view, the browser shows the result of that POST. Refreshing the page, or going back and submitting an older copy of the form, sends the same event again, and the rule runs a second time: a save, delete or message-box answer happens twice. Each rendered form should be accepted only once. A repeated post should run no event, leave the applet's values alone, and tell the user that the action was not carried out again.

In `OnLoad`, the page treats any request that is a POST and carries a non-empty `__evt` field as a fresh user action. It reads every `AppletControl`'s posted value, writes the bindings, and calls `Raise` with the posted source, rule and argument. Nothing in that branch tells a first submission apart from a repeated one. Afterwards the page redirects only when the active view's URL differs from the requested path plus `?aid=`. So whenever a rule keeps the user on the same view, the response to the POST is rendered directly. The browser then holds a POST result, and a refresh offers to send the same form again.

Take a concrete case. The user clicks a button on a viewer page, and `w_post` sets `__evt` to `rule` and `__rule` to `Save`. The rule runs, fails validation on one field, and the page renders with the message in the `w-msg` block. The user presses refresh and confirms resending. Today the request again has `HttpMethod == "POST"` and `__evt == "rule"`, so the values are read again and `Save` is invoked a second time. The same applies to any rule with side effects, and to a page that comes back from the browser history and is submitted.

What I want is a single-use marker on every rendered form of a view. When the page renders a form for an applet, it issues a fresh random token. The token goes into the form next to the other hidden fields (`__src`, `__rule`, `__arg`, `__evt`) and is remembered server side. When a POST with an event arrives, its token is taken out of the remembered set. If it was there, the request proceeds exactly as today. If it was not, the page marks the request stale: it skips reading the post and skips `Raise`, but still runs the `Show` loop, `Save` and the redirect decision as before, then renders a notice. After the refresh in the example above, the token sent the first time is already gone. `TakeToken` returns false, `m_bStale` becomes true, `Save` does not run, and the page shows the current state with the notice. The fresh render issues a new token, so the next real click works.

The code offers two other ways to get there. One is to always redirect after a POST (post/redirect/get) by dropping the URL comparison. That would lose everything the page builds for the response: `m_Result`'s message, the `Messages` table that `CmdSetValidationMsg` fills, `m_bSaved`, the commands queued through `AddCommand` and applied in `OnPreRender`, and a page-level `MessageBox`. All of those would need to travel across the redirect in some stored form. That is a far larger change, and it would alter when commands apply. The other way is to compare posted values with the applet's `ControlValues`. That cannot tell "same values posted twice on purpose" from "resent". A token states exactly what is wanted and leaves the rendering path untouched.

For the store I use the session, since tokens must outlive the request and belong to one user. I reach it through `Context.Session`, which needs `System.Web.SessionState` for the `HttpSessionState` type, rather than the page's `Session` property. `Context.Session` is null instead of throwing when a page runs without session state. In that case the check is skipped and every post is accepted as now, and `IssueToken` renders an empty value. That keeps pages without sessions working as they do today.

Tokens are kept per view under a key built from the `aid` query value, as a list of strings, oldest first. A single token per view would break a user who has the same view open in two browser windows: rendering the second would invalidate the first. A list lets each open copy keep its own token. To keep the session from growing without bound, I cap the list at twenty and drop the oldest beyond that. A copy of the page left open behind twenty newer renders of the same view is then treated as already sent. That costs one ignored click with a clear notice, which seems acceptable. `List<string>` is serializable, so out-of-process session modes can store it.

Removing the token on use is what makes it single-use. `List<string>.Remove` returns whether it found the item, so `TakeToken` can take the token out and report success in one step. A missing or empty `__tok` counts as stale when a session exists. A form rendered before this behaviour existed, or one built by other code that does not include the field, will therefore have its first event ignored once. I still need to check whether any page class deriving from this one, or other client script, posts an `__evt` without going through the form that `OnPreRender` fills. If one does, it needs the field too.

The check applies only where the event branch would run, so I compute the POST-and-event condition once into a local. The stale case takes the first branch and the genuine case the `else if`. Plain GETs and posts without `__evt` are unaffected. That excludes the `msgbox` event. Today a repeated message-box answer finds `applet.MessageBox` already null and quietly returns success. With the token it is stopped earlier and the user is told, which is consistent.

Pages without an applet need nothing. `OnLoad` returns before the event branch when `Applet` is null, and in `OnPreRender` I render the token field only when `Applet` is not null. So the start page neither issues tokens nor keeps any in the session. Token issuing sits after the existing `Form == null || m_bRedirected` early return, so a request that redirects does not leave an unused token behind.

Embedded applets shown through `AppletHost` share the host page's form, so one token per rendered page covers their events too. `Raise` decides the owner applet from the source, but the staleness question belongs to the form, not to the applet. The key uses the page's own `aid`, which is what `Applet` is looked up by.

The notice is rendered in the same block as the result message and the saved notice. It goes after `m_bSaved`'s "Record saved." line and reuses the `w-msg` class so it looks like the other messages, with its own `w-stale` class for targeting. Its text says the page was already sent and the action was not carried out again. The existing lines keep their texts and order. The new hidden `__tok` input follows the four existing hidden inputs, which still render with empty values for `w_post` to fill.

The class summary describes the request pipeline step by step. It would now be wrong to say that the posted event's rule simply runs, so I add a sentence about forms being accepted once and repeated posts showing a notice.

A test should pin down several things. A rendered view contains a `__tok` input with a non-empty value when a session exists. Posting that value with `__evt=rule` invokes the rule once. Posting the same value again invokes nothing, leaves `ControlValues` unchanged and renders the `w-stale` notice. Two renders of the same `aid` produce two tokens that are both accepted once each. After twenty-one renders the first token is rejected. A request without session state accepts posts with any or no token. And a POST without `__evt` behaves as before regardless of the token.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using Welririx.Core;
 
@@ -14,7 +15,8 @@
 	/// it: the remembered tab and placeholder contents are loaded, the posted values go into the
 	/// applet's ControlValues and bound components, the posted event's rule runs (or InitialLoad
 	/// on a first display), then the commands are applied and the page renders, or the browser is
-	/// sent to the view that is now active.
+	/// sent to the view that is now active. Each rendered form of a view is accepted once: a form
+	/// sent again, by a refresh or from the browser history, runs no event and shows a notice.
 	/// </summary>
 	public class Page : System.Web.UI.Page
 	{
@@ -23,6 +25,9 @@
 		private bool			m_bFound;
 		private bool			m_bRedirected;
 		private bool			m_bSaved;
+		private bool			m_bStale;
+		private const int		MaxTokens		= 20;
+		private const string	TokenKey		= "Welririx.Page.Tokens.";
 		private Result			m_Result		= Result.Success;
 		private ArrayList		m_alCommands	= new ArrayList();
 		internal Hashtable		Messages		= new Hashtable();
@@ -82,7 +87,10 @@
 			foreach (VisualApplet applet in applets)
 				m_Result += applet.Retrieve();
 			string evt = Request.Form["__evt"];
-			if (Request.HttpMethod == "POST" && !string.IsNullOrEmpty(evt))
+			bool posted = Request.HttpMethod == "POST" && !string.IsNullOrEmpty(evt);
+			if (posted && !TakeToken(Request.Form["__tok"]))
+				m_bStale = true;
+			else if (posted)
 			{
 				List<AppletControl> controls = FindAll<AppletControl>(this);
 				foreach (AppletControl control in controls)
@@ -202,6 +210,55 @@
 			Control content = LoadControl(url);
 			content.ID = holder.ID + "_c";
 			holder.Controls.Add(content);
+		}
+		#endregion
+
+		#region Post tokens
+		/// <summary>
+		/// The tokens of the forms of this view that were rendered and not posted yet, oldest
+		/// first; null when the request has no session, or has none stored and create is false.
+		/// </summary>
+		private List<string> Tokens(bool create)
+		{
+			HttpSessionState session = Context.Session;
+			if (session == null)
+				return null;
+			string key = TokenKey + Request.QueryString["aid"];
+			List<string> tokens = session[key] as List<string>;
+			if (tokens == null && create)
+			{
+				tokens = new List<string>();
+				session[key] = tokens;
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Uses up the token of a posted form. False when the form was posted before, or its
+		/// token is unknown, so that its event must not run again.
+		/// </summary>
+		private bool TakeToken(string token)
+		{
+			if (Context.Session == null)
+				return true;
+			List<string> tokens = Tokens(false);
+			return tokens != null && !string.IsNullOrEmpty(token) && tokens.Remove(token);
+		}
+
+		/// <summary>
+		/// A new token for the form about to be rendered. Only the newest MaxTokens are kept, so
+		/// a page left open behind that many newer ones counts as posted before.
+		/// </summary>
+		private string IssueToken()
+		{
+			List<string> tokens = Tokens(true);
+			if (tokens == null)
+				return string.Empty;
+			string token = Guid.NewGuid().ToString("N");
+			tokens.Add(token);
+			while (tokens.Count > MaxTokens)
+				tokens.RemoveAt(0);
+			return token;
 		}
 		#endregion
 
@@ -218,12 +275,16 @@
 			html.Append("<style>.w-msg{color:#b00}.w-field{display:inline-block;margin:2px 8px 2px 0}.w-field label{display:block;font-size:smaller}.w-box{border:1px solid #888;padding:6px;margin:4px;background:#ffd}table.w-grid td,table.w-grid th{border:1px solid #ccc;padding:2px 4px}</style>");
 			foreach (string name in new string[] { "__src", "__rule", "__arg", "__evt" })
 				html.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"\"/>", name);
+			if (Applet != null)
+				html.AppendFormat("<input type=\"hidden\" name=\"__tok\" value=\"{0}\"/>", Encode(IssueToken()));
 			if (Applet != null && Applet.WindowTitle != null)
 				html.AppendFormat("<h3>{0}</h3>", Encode(Applet.WindowTitle));
 			if (!m_Result.IsSuccess && m_Result.Message.Length > 0)
 				html.AppendFormat("<div class=\"w-msg w-result\">{0}</div>", Encode(m_Result.Message));
 			if (m_bSaved)
 				html.Append("<div class=\"w-saved\">Record saved.</div>");
+			if (m_bStale)
+				html.Append("<div class=\"w-msg w-stale\">This page was already sent; the action was not carried out again.</div>");
 			CmdShowMessageBox box = MessageBox;
 			foreach (VisualApplet applet in Applet == null ? new List<VisualApplet>() : Applets())
 				box = applet.MessageBox ?? box;
